The party view only works if its slots are set up exactly once and before Start. If setup comes later, Start fails on a missing leader view. If it runs again, four more sub views pile up in the grid beside the old ones, and after Start the new ones ignore taps and long presses.

Setup should be safe before or after Start and when repeated. There should always be one leader and four subs, keeping their troops and responding to input. Taps, long presses, officer icons and slot numbers should otherwise behave as they do now.

The header comment states the constraint outright: setupSimpleView must have run before Start, because observeUiEvent attaches handlers to main and subs. So a component's correctness hangs on the order in which some other code calls it, and the only protection is a sentence at the top of the class. I want the ordering rule to disappear rather than be documented better.

There are two separate failures behind it. The first is lateness. observeUiEvent dereferences main to add its onClick handler. If the views do not exist yet, that is a null reference right after the set-camp handler has been attached, and no slot ever gets a handler, even when the views arrive later.

The second is repetition. setupSimpleView protects the leader with a null check on main, but it allocates subs and instantiates four views unconditionally. On a second call the array is replaced, while nothing destroys or detaches the earlier four objects. They stay under subGrid, and the Reposition call at the end lays out eight children instead of four. If Start has already run, the four views now in subs have no handlers at all, and the four that do respond are the ones that setTroopData no longer updates.

The underlying cause is that the leader and the subs are held as two different kinds of thing. There is main with mainData, and there is subs with _enableSubs, whose indices are shifted by one from the party slot. Every operation is therefore written twice: the icon assignment, the tap handler, the long-press handler and the creation code. The guard that exists for the leader was simply never mirrored for the subs, which is what duplicated paths tend to produce.

The smallest repair would be a null check around the sub loop. That cures the pile-up but leaves the dependency on Start. I could also call observeUiEvent from the end of setupSimpleView, but then the set-camp handler would be attached on every call, and the slot handlers would stack up too unless I tracked which views had them. Attaching handlers at the moment a view is created is cleaner: a view that exists is wired, and it is wired exactly once.

To do that without writing it twice, I index everything by party slot. _slotViews and _slotTroops both have five entries, slot 0 being LEADER_SLOT and slots 1 to 4 the subs. I considered a small class pairing a view with its troop, but two arrays are enough here. They also have a useful property: _slotTroops exists from construction, so isSelectedMainWeapon still answers false before setup, just as the null mainData does today.

The new setupSimpleView walks the five slots and skips any whose view is already there. For a missing one it instantiates under leaderSprite or subGrid, sets the type, icon and depth, and calls observeSlotEvent. Unity's null comparison also treats a destroyed object as null, so a view that has been destroyed is built again, which is how the leader check behaves now. Subs keep their suffixes 0 to 3 by using i - 1, and the leader keeps its plain name.

One ordering detail differs. Today the leader's icon is set before its Type, while a sub's is set after. I use the sub order for all five. Type is then settled first, and setTroopData assigns the leader icon again every time it is called for slot 0, so I expect no visible difference there.

Handlers must read state when they fire, not when they are attached, since setup can now precede any party being loaded. The long press therefore looks up _slotTroops at press time and returns on null, without raising the LONG_PRESS action, as it does now. The present code fetches ShareAction.Instance into a local in observeUiEvent. Setup may run earlier than Start, and the singleton is probably created elsewhere, so I read Instance inside each handler instead of assuming that it is ready. Because slotIndex is a parameter of observeSlotEvent, each pair of closures keeps its own number and no loop copy is needed.

The slot distinctions have to survive the merge. The leader is displayed with true as the second argument to setDataFromTroopsInfo and the subs with false. The leader's icon is set even for an empty slot, whereas a sub's is set only with a troop present, hence the condition isLeader || troopsData != null. The status screen receives LeaderEffect.offense for the leader and LeaderEffect.none for a sub.

Take setup called twice after a party has been filled. Under the present lines getSub( 0) returns a fresh view without the troop that was assigned to slot 1, and a tap on it does nothing if Start has passed. Under the new lines the second call finds all five entries occupied and creates nothing, so getSub( 0) returns the same view with its troop still on it. Tapping it sets partySlotIndex to 1 and opens the list for slot 1.

For a normal single setup the results match. setTroopData( 3, troop) writes _enableSubs[2] and subs[2] today, and will write _slotTroops[3] and _slotViews[3], which is the same third sub. getSub( 2) still returns it, through the offset in getSub. On the edges, getSub( 4) still runs off the end of the array. getSub( -1), which throws now, would return the leader, but the method is defined over the subs, so no sensible caller passes that.

The public surface is unchanged. GUI_TownB_EditParty passes partySlotIndex to SetTroopsUid and setTroopData and hands the returned slot to setTroopData as well, so slot numbering must stay exactly as it is, and it does. CityMain looks for this component above a view through GetComponentInParent, and that works as before because the parents do not change. What a caller can notice is that repeated setup keeps the existing views instead of supplying new subs, and that slots set up after Start respond to input. One ordering rule does remain: the views must exist before setTroopData is called, and the header comment should say so.

A test should call setupSimpleView twice and check that subGrid has four children and that getSub returns identical objects across the calls. It should then fire onClick once on each view and check that partySlotIndex becomes 0 to 4 in turn, with a single TAP action each, which catches stacked handlers. Running the same checks with setup before Start and after Start covers the ordering. Finally, a long press on an empty slot should open nothing, and one on a filled slot should show that slot's troop with the right leader effect.

@@ -4,8 +4,8 @@
  * loads a party from ShareTroopsDB and fills each slot. Tapping a slot records partySlotIndex and
  * opens the troop list; the owning edit screen reads that index when exchanging troops. Long
  * presses show troop status, and the set-camp button makes this party the castle's camp party.
- * setupSimpleView must have run before Start, because observeUiEvent attaches handlers to main and
- * subs.
+ * setupSimpleView builds the slot views and attaches their handlers, so it may run before or after
+ * Start, and more than once. It must have run before any troop is set.
  */
 using UnityEngine;
 
@@ -32,6 +32,12 @@
 		public	GUI_TownB_UnitSimpleView			unitSimpleViewPrefab;
 		public	UIGrid								subGrid;
 	}
+	// -- 定数
+
+	// Party slots: 0 is the leader, and 1 to 4 are subs.
+	private	const	int								LEADER_SLOT		=	0;
+	private	const	int								SLOT_COUNT		=	5;
+
 	// -- 変数
 
 	[SerializeField]
@@ -69,20 +75,16 @@
 	private	UsedSpInfo[]							_usedSpInfoArr;			// 使用済みSP情報
 
 	// 初回部隊選択時に出現する部隊ウィジェット
-	private	GUI_TownB_UnitSimpleView				main;					// 大将
-	private	GUI_TownB_UnitSimpleView[]				subs;					// 副将
-	/// <summary>
-	/// Troop per sub slot, indexed by slot - 1. A null entry makes that slot's long press do
-	/// nothing.
-	/// </summary>
-	private	Share.TroopsData[]						_enableSubs		=	new Share.TroopsData[4];
+	// Indexed by party slot. An entry is null until setupSimpleView creates its view.
+	private	GUI_TownB_UnitSimpleView[]				_slotViews		=	new GUI_TownB_UnitSimpleView[ SLOT_COUNT];
+	/// <summary>
+	/// Troop per party slot, or null when the slot is empty. A null entry makes that slot's long
+	/// press do nothing.
+	/// </summary>
+	private	Share.TroopsData[]						_slotTroops		=	new Share.TroopsData[ SLOT_COUNT];
 
 	private	int										_partyNumber;
 	private	bool									_campFlag;
-	/// <summary>
-	/// Leader troop in slot 0, or null when the slot is empty.
-	/// </summary>
-	private	Share.TroopsData						mainData;
 	private	GUI_TownB_EditParty						_owner;
 	private	bool									_mismatchCost;
 	private	Share.TroopsPartyInformation			_partyInfo;
@@ -125,7 +127,7 @@
 
 	public	bool	isSelectedMainWeapon
 	{
-		get { return mainData != null; }
+		get { return _slotTroops[ LEADER_SLOT] != null; }
 	}
 
 	/// <summary>
@@ -225,7 +227,7 @@
 	public	GUI_TownB_UnitSimpleView	getSub( int index)
 	{
 		// Zero-based over the subs, so party slot s maps to getSub(s - 1).
-		return	subs[index];
+		return	_slotViews[ index + 1];
 	}
 
 	/// <summary>
@@ -260,25 +262,22 @@
 	/// <param name="troopsData">Troops data.</param>
 	public void	setTroopData( int slotIndex, Share.TroopsData troopsData)
 	{
-		// Slot 0 is the leader, and slots 1 and up go to subs[slot - 1]; for example, slot 3 uses
-		// subs[2]. The sub officer icon is set only when a troop is present.
-		if ( slotIndex == 0)
-		{
-			mainData	=	troopsData;
-
-			main.setDataFromTroopsInfo( troopsData, true);
-			main.AddDispOfficerIcon	=	Share.UNIT_SLOT_TYPE.LEADER;
-		}
-		else
-		{
-			_enableSubs[ slotIndex-1]	=	troopsData;
-
-			subs[ slotIndex-1].setDataFromTroopsInfo( troopsData, false);
-			if ( troopsData != null)
-			{
-				subs[ slotIndex-1].AddDispOfficerIcon	=	UNIT_SLOT_TYPE.SUB;
-			}
-		}
+		bool	isLeader	=	slotIndex == LEADER_SLOT;
+
+		_slotTroops[ slotIndex]	=	troopsData;
+		_slotViews[ slotIndex].setDataFromTroopsInfo( troopsData, isLeader);
+
+		// The leader icon is always set; the sub officer icon only when a troop is present.
+		if ( isLeader || troopsData != null)
+		{
+			setOfficerIcon( slotIndex);
+		}
+	}
+
+	private	void	setOfficerIcon( int slotIndex)
+	{
+		_slotViews[ slotIndex].AddDispOfficerIcon	=
+			slotIndex == LEADER_SLOT ? Share.UNIT_SLOT_TYPE.LEADER : Share.UNIT_SLOT_TYPE.SUB;
 	}
 
 	public	void	refreshUiParameter()
@@ -342,99 +341,77 @@
 			ShareTroopsDB	db			=	ShareTroopsDB.GetInstance();
 			db.enableRandomFormation	=	true;
 		};
-
-		ShareAction	action	=	ShareAction.Instance;
-
-		// 大将アイコンタップ時
-		main.onClick	+=
+	}
+
+	/// <summary>
+	/// 部隊枠のタップと長押しのイベントを登録
+	/// </summary>
+	/// <param name="slotIndex">Slot index.</param>
+	private	void	observeSlotEvent( int slotIndex)
+	{
+		GUI_TownB_UnitSimpleView	slotView	=	_slotViews[ slotIndex];
+
+		// アイコンタップ時
+		slotView.onClick	+=
 		(	GUI_TownB_SimpleView simple)		=>
 		{
-			action.GameAction(Share.ACTION.TAP, null);
+			ShareAction.Instance.GameAction(Share.ACTION.TAP, null);
 
 			// partySlotIndex is recorded before the troop list opens, so the owner's
 			// exchangeTroops later writes to this slot.
-			partySlotIndex				=	0;
-			_owner.controller.getContents< GUI_TownB_TroopsList>().showSelectParty( _partyInfo, 0);
+			partySlotIndex				=	slotIndex;
+			_owner.controller.getContents< GUI_TownB_TroopsList>().showSelectParty( _partyInfo, slotIndex);
 		};
-		// 大将アイコン長押し
-		main.onLongPressed +=
+		// アイコン長押し
+		slotView.onLongPressed +=
 		(	GUI_TownB_SimpleView view)		=>
 		{
+			// Looked up on each press, because the slot's troop changes after setup.
+			Share.TroopsData	troopsData	=	_slotTroops[ slotIndex];
+
 			// 武将データが無ければはじく
-			if ( mainData == null)
+			if ( troopsData == null)
 			{
 				return;
 			}
 
-			action.GameAction(Share.ACTION.LONG_PRESS, null);
-
-			_owner.controller.getContents< GUI_TownB_TroopsStatus>().Show( mainData, true, GUI_TownB_TroopsStatus.LeaderEffect.offense);
+			ShareAction.Instance.GameAction(Share.ACTION.LONG_PRESS, null);
+
+			_owner.controller.getContents< GUI_TownB_TroopsStatus>().Show( troopsData,
+				true,
+				slotIndex == LEADER_SLOT ? GUI_TownB_TroopsStatus.LeaderEffect.offense : GUI_TownB_TroopsStatus.LeaderEffect.none
+				);
 		};
-	
-		for ( int i = 0; i < subs.Length; i++)
-		{
-			// 副将アイコンタップ時
-			var	cast	=	subs[i];
-
-			// Copied on each iteration so that each closure keeps its own sub number.
-			int	sub_index	=	i;
-
-			cast.onClick	+=
-			(	GUI_TownB_SimpleView arg0)	=>
+	}
+
+	public	void	setupSimpleView()
+	{
+		// Each slot view is created and wired once. Later calls keep the existing views, with
+		// their troops and handlers, and only fill slots that have no view.
+		for ( int i = 0; i < SLOT_COUNT; ++i)
+		{
+			if ( _slotViews[i] != null)
 			{
-				action.GameAction(Share.ACTION.TAP, null);
-				// Sub i maps to party slot i + 1.
-				partySlotIndex = sub_index+1;
-				_owner.controller.getContents< GUI_TownB_TroopsList>().showSelectParty( _partyInfo, partySlotIndex);
-			};
-
-			// 副将アイコン長押し時
-			cast.onLongPressed +=
-			(	GUI_TownB_SimpleView view)	=>
-			{ 
-				if ( _enableSubs[sub_index] == null)
-				{
-					return;
-				}
-
-				action.GameAction(Share.ACTION.LONG_PRESS, null);
-				_owner.controller.getContents< GUI_TownB_TroopsStatus>().Show( _enableSubs[sub_index], 
-					true,
-					GUI_TownB_TroopsStatus.LeaderEffect.none
-					);
-			};
-		}
-	}
-
-	public	void	setupSimpleView()
-	{
-		// The leader view is created once. The sub array is allocated and filled with four new
-		// views on each call.
-		if ( main == null)
-		{
-			// 大将
-			var		mainUnitProperaty	=	instantiateSimpleView( _setUp.leaderSprite.transform);
-			mainUnitProperaty.AddDispOfficerIcon	=	Share.UNIT_SLOT_TYPE.LEADER;
-			mainUnitProperaty.Type		=	GUIEnum.UnitSimpleViewType.party;
-			mainUnitProperaty.addDepth( 15);
-			main							=	mainUnitProperaty;
-		}
-
-		int		numOfSimpleView	=	4;
-		subs	=	new GUI_TownB_UnitSimpleView[ numOfSimpleView];
-		for ( int i = 0; i < numOfSimpleView; ++i)
-		{
-			// サブ
-			var		subUnitSimpleView	=	instantiateSimpleView( _setUp.subGrid.transform);
-			subUnitSimpleView.Type		=	GUIEnum.UnitSimpleViewType.party;
-			subUnitSimpleView.AddDispOfficerIcon	=	UNIT_SLOT_TYPE.SUB;
-			subUnitSimpleView.addDepth( 15);
-			// Appends the index so the four subs get distinct names.
-			subUnitSimpleView.name			=	subUnitSimpleView.name + " " + i;
-			subs[i]							=	subUnitSimpleView;
-		}
-
-		// Lays out the new sub views in the grid.
+				continue;
+			}
+
+			bool	isLeader	=	i == LEADER_SLOT;
+			var		slotView	=	instantiateSimpleView( isLeader ? _setUp.leaderSprite.transform : _setUp.subGrid.transform);
+			_slotViews[i]		=	slotView;
+
+			slotView.Type		=	GUIEnum.UnitSimpleViewType.party;
+			setOfficerIcon( i);
+			slotView.addDepth( 15);
+			if ( !isLeader)
+			{
+				// Appends the zero-based sub number so the four subs get distinct names.
+				slotView.name	=	slotView.name + " " + ( i - 1);
+			}
+
+			observeSlotEvent( i);
+		}
+
+		// Lays out the sub views in the grid.
 		_setUp.subGrid.Reposition();
 	}
 
